Updating a cash booking cancellation whose ID appears more than once in the in-memory list removes only the first match. The stale copies stay and the new one is added beside them. Every entry with that ID should be replaced, and all of them restored if saving fails.

`UpdateInsert` tries to avoid duplicates in `StaticTables.KassenbuchungStornos.Collection`. When `element.ID > 0`, it picks one existing entry with `FirstOrDefault(x => x.ID == element.ID)`, removes it, saves, and then adds `element`. That only works if the collection never holds more than one entry per ID. If it already does, for example after an earlier failed attempt or a double load, only the first match goes. The others survive, and `Add(element)` makes things worse rather than cleaning them up. The comment "dupletten vermeiden" promises more than the code delivers.

An example: the collection holds A and B, both with ID 7, and `element` has ID 7. Today A is removed, B stays, and `element` is added, so two entries with ID 7 remain. With the new lines, `Where(...).ToList()` collects A and B, both are removed, and only `element` is added. With a single match, or none, the result is the same as before.

I could keep the single-entry variable and loop on `FirstOrDefault` until nothing is found. But the catch block also has to put back everything that was removed, so I need the full set anyway. Snapshotting the matches into a `List<TableDescription.KassenbuchungStorno>` with `ToList()` before removing anything also avoids changing the collection while it is being enumerated. The list starts empty rather than null, so the rollback loop needs no null check. System.Collections.Generic and System.Linq are already imported.

The rollback has to change in the same spirit. It now walks the removed entries and re-adds each one that the collection no longer contains, which keeps the existing `Contains` guard per entry. If the same reference appeared twice, `Remove` takes out one occurrence per pass, so both go, and the rollback adds that reference back once. That is acceptable. The exception is still logged and rethrown unchanged. A test should seed two entries with the same ID and check that exactly one remains after the update. A second test should force the save to throw and check that both seeded entries are back in the collection.

@@ -59,16 +59,16 @@
         ///#CongressCopy: true
         public static void UpdateInsert(TableDescription.KassenbuchungStorno element)
         {
-            TableDescription.KassenbuchungStorno vorhanden = null;
+            var vorhanden = new List<TableDescription.KassenbuchungStorno>();
             try
             {
-                // dupletten vermeiden
+                // dupletten vermeiden - alle Einträge mit gleicher ID entfernen, nicht nur den ersten
                 if (element.ID > 0)
                 {
-                    vorhanden = StaticTables.KassenbuchungStornos.Collection.FirstOrDefault(x => x.ID == element.ID);
-                    if (vorhanden != null)
+                    vorhanden = StaticTables.KassenbuchungStornos.Collection.Where(x => x.ID == element.ID).ToList();
+                    foreach (var eintrag in vorhanden)
                     {
-                        StaticTables.KassenbuchungStornos.Collection.Remove(vorhanden);
+                        StaticTables.KassenbuchungStornos.Collection.Remove(eintrag);
                         // neu aufsetzen wegen der listenelement.id!
                     }
                 }
@@ -85,8 +85,11 @@
             catch (Exception ex)
             {
                 Logger.Warning("KassenbuchungPosition Datenbankeintrag fehlgeschlagen: " + ex);
-                if (vorhanden != null && !StaticTables.KassenbuchungStornos.Collection.Contains(vorhanden))
-                    StaticTables.KassenbuchungStornos.Collection.Add(vorhanden);
+                foreach (var eintrag in vorhanden)
+                {
+                    if (!StaticTables.KassenbuchungStornos.Collection.Contains(eintrag))
+                        StaticTables.KassenbuchungStornos.Collection.Add(eintrag);
+                }
                 throw;
             }
         }
